When a relay load mode answer cannot be decoded, the caller gets null and nothing more. A device reporting a mode number that SmpmRelayLoadMode does not define looks exactly like a buffer whose header was refused, and the number it sent is lost. That makes a device with an unfamiliar mode hard to diagnose.

Code that holds the buffer should be able to learn which of the two happened and, for an undefined mode, which number was read. Deserialise must keep returning what it returns today, undefined modes must still never be written, and the packet layout must not change.

Deserialise has two ways of returning null. The first is when CommonDeserialise gives back position 0, meaning the shared header was not accepted for this command and parameter. The second comes later, when the header was fine, three bits were read, and the resulting number is not a named member of SmpmRelayLoadMode. The two cases have quite different causes, yet the caller receives the same null for both.

The second case is the one worth knowing about. It says the device answered the right question with a mode this program has no name for, which probably points to newer firmware or an incomplete enum. At that moment the method has the number in a local variable, and it throws it away with the return. Whoever investigates has to unpack the bits by hand to find out what was sent.

The most direct remedy would be to let Deserialise return a packet holding the undefined value. I reject that, because the converter hands RelayLoadMode straight on to its callers, and they would start receiving enum values with no name where today no such packet exists. Throwing an exception is no better: the base class dispatches to Deserialise for this parameter, and a new exception would travel through code that currently deals with null. The null contract therefore stays, and the explanation needs its own way out.

So I put the decoding itself into a public static method, DecodeRelayLoadMode, which returns an outcome and has two out parameters, the raw number and the packet. Deserialise becomes a thin call to it that returns the packet. There is then one decoding path, and the explanation can never disagree with the result, as it could if a separate diagnostic method repeated the header check and the field read. The outcome is a small nested enum, ModeDecodeOutcome, with three values: HeaderRejected, UndefinedMode and Decoded. A plain boolean would only move the ambiguity somewhere else.

Suppose 6 has no member in SmpmRelayLoadMode and a buffer with a good header carries 6 in the field. Under the present lines the cast accepts 6, the defined-enum check refuses it, and the caller gets null. Under the new lines Deserialise still gives null, while DecodeRelayLoadMode returns UndefinedMode with rawMode 6 and a null packet. For a buffer whose header gives position 0, Deserialise is null both before and after, and the new method returns HeaderRejected with rawMode -1. I choose -1 because 0 is a number the field can really hold, so it cannot stand for "nothing was read". When the number is a defined member, Deserialise returns a packet with that mode as it does now, and the outcome is Decoded with the same number in rawMode.

The write side keeps its behaviour. Serialise validates the mode before anything goes into the buffer and returns false for an undefined one, and there the caller already holds the value, so nothing is lost. I do give the field's place and width names, ModeFieldStart for 20 and ModeFieldBits for 3, since the width is stated once in packing and once in reading, and the final check repeats the sum as 23. With the names, the writer and the decoder rest on the same layout facts. Both are integer constants with the same values as the literals, so they convert to the uint position and to whatever width type the helpers take, just as the literals do, and the bits on the wire are identical.

One limit should be stated plainly. The existing dispatch goes through Deserialise, so the ordinary read path still sees only null, and the detail reaches only code that has the buffer and asks for it. Making the device read report an unfamiliar mode would be a later step in other files. I also have to check how CommonDeserialise treats a buffer that has a valid header but is too short for the mode field; it probably refuses it through the size argument. The new method passes the same buffer and size and reads the same three bits, so it behaves there as Deserialise does now.

The comments need attention too. The one at the top of the file says an undefined decoded mode is turned into null, which remains true of Deserialise but is no longer the whole story, so it should point to the method that explains the null. The note in the validator gets a similar addition, because a refused number is now handed on by the decoder.

A test should pin down all three outcomes. A serialised packet with a defined mode must come back as Decoded with the matching number. The same buffer with its mode bits set to a value that has no member must give UndefinedMode, that exact number and a null packet, with Deserialise null as well. A buffer for another command must give HeaderRejected and -1. It is also worth asserting that Serialise still returns false for an undefined mode and leaves the buffer untouched.

@@ -1,7 +1,9 @@
 /*
  * Carries a relay load mode as a 3-bit field after the shared read-parameters header. Serialise
  * and Deserialise both run the mode through the same defined-enum check. An undefined mode is
- * therefore never written, and a decoded one is turned into null.
+ * therefore never written, and a decoded one is turned into null. A caller that needs to know why
+ * it got null asks DecodeRelayLoadMode, which tells an undefined mode from a refused header and
+ * gives the number that was read.
  */
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.ReadingParameters.Common;
 
@@ -9,6 +11,23 @@
 
 public class SmpmUl16bRelayLoadModeR : SmpmUl16bReadingParametersBase, ISmpmPacket<SmpmPacketsUlId>
 {
+    // The mode field follows the shared header directly. Both values are in bits.
+    private const int ModeFieldStart = 20;
+    private const int ModeFieldBits = 3;
+
+    /// <summary>What came of reading a buffer as a relay load mode answer.</summary>
+    public enum ModeDecodeOutcome
+    {
+        // The shared header was refused, so no mode was read.
+        HeaderRejected,
+
+        // The header was accepted, but the number read is not a member of SmpmRelayLoadMode.
+        UndefinedMode,
+
+        // The mode is defined and a packet was built.
+        Decoded
+    }
+
     public SmpmUl16bRelayLoadModeR(SmpmRelayLoadMode relayLoadMode)
     {
         RelayLoadMode = relayLoadMode;
@@ -31,7 +50,8 @@
     private static bool SmpmValidateRelayLoadMode(SmpmRelayLoadMode relayLoadMode)
     {
         // A 3-bit field can hold 0 through 7, and only numbers that are named members of
-        // SmpmRelayLoadMode pass, so the rest of that range is refused.
+        // SmpmRelayLoadMode pass, so the rest of that range is refused. DecodeRelayLoadMode still
+        // hands a refused number to its caller.
         return Enum.IsDefined(typeof(SmpmRelayLoadMode), relayLoadMode);
     }
 
@@ -50,29 +70,46 @@
         pos += CommonSerialize(ref buf, CmdNum, ReadParamNum);
         if (pos == 0) return res;
 
-        pos += SmpmPackField(Convert.ToUInt64(RelayLoadMode), 3, ref buf, pos);
+        pos += SmpmPackField(Convert.ToUInt64(RelayLoadMode), ModeFieldBits, ref buf, pos);
 
-        // This succeeds only when the bit count ends at 23, which is 20 header bits plus the 3-bit
-        // field.
-        res = pos == 23;
+        // This succeeds only when the bit count ends right behind the mode field.
+        res = pos == ModeFieldStart + ModeFieldBits;
         return res;
     }
 
     /// <see cref="ISmpmPacket{SmpmPacketsUlId}.Deserialise" />
     public static ISmpmPacket<SmpmPacketsUlId> Deserialise(in byte[] buf, int size)
     {
+        // The packet is null for every outcome other than Decoded.
+        DecodeRelayLoadMode(in buf, size, out _, out var packet);
+        return packet;
+    }
+
+    /// <summary>
+    /// Decodes like Deserialise, but also tells why there is no packet. rawMode is the number read
+    /// from the mode field, or -1 when the header was refused.
+    /// </summary>
+    public static ModeDecodeOutcome DecodeRelayLoadMode(in byte[] buf, int size, out int rawMode,
+        out SmpmUl16bRelayLoadModeR packet)
+    {
+        rawMode = -1;
+        packet = null;
+
         int pos = CommonDeserialise(in buf, size, CmdNum, ReadParamNum);
-        if (pos == 0) return null;
+        if (pos == 0) return ModeDecodeOutcome.HeaderRejected;
+
+        rawMode = (int)SmpmGetValFromField(in buf, ref pos, ModeFieldBits);
 
         // The cast to the enum accepts any number read, which is why the IsDefined test follows
         // before a packet is built.
-        var relayLoadMode = (SmpmRelayLoadMode)(int)SmpmGetValFromField(in buf, ref pos, 3);
+        var relayLoadMode = (SmpmRelayLoadMode)rawMode;
         if (!SmpmValidateRelayLoadMode(relayLoadMode))
         {
-            return null;
+            return ModeDecodeOutcome.UndefinedMode;
         }
 
-        return new SmpmUl16bRelayLoadModeR(relayLoadMode);
+        packet = new SmpmUl16bRelayLoadModeR(relayLoadMode);
+        return ModeDecodeOutcome.Decoded;
     }
 
     /// <see cref="ISmpmPacket{SmpmPacketsUlId}.GetPacketSize" />
